On the touchpad configuration screen, pressing a trigger moves the focus to the other layout, but the layout the screen reports lags until the next input pass. A player who presses a trigger and Start in the same frame therefore confirms the old layout. The record of what the player picked is also unreliable: using one trigger and then the other marks both layouts as picked, and no other code can read it. The reported layout should follow the trigger at once, and Start should confirm it. The screen should expose a single last pick, or none, and forget it on cancel.

The screen keeps two kinds of state about the layout. JoystickMode and SlotsMode mirror the focus of the two icons and are refreshed at the start of handle_input, before any button is looked at. Beside them sit two private booleans, joystickPicked and slotsPicked, which are meant to remember a deliberate choice made by a touch drag or a trigger. Both kinds go wrong around the triggers, for different reasons.

The first problem is order. In either branch the Start check comes first and calls done(), and only then are the triggers read. A trigger calls set_focus(true) on an icon and sets a picked flag, but it never touches the mode properties, because they were already copied from the focus earlier in the pass. They catch up on the next call, if there is one. After done() there is probably no next call that matters, so whatever reads the modes on confirmation sees the layout from before the trigger.

Take a pass where the slots icon has focus and the player presses the right trigger together with Start. Today JoystickMode is false and SlotsMode is true when done() runs; afterwards the joystick icon takes focus, yet the modes still say slots when the call returns. With the new order the trigger is handled first, JoystickMode becomes true and SlotsMode false, and done() runs with those values in place.

The second problem is the pair of booleans. A trigger press sets its own flag to true and never clears the other one. Starting from a fresh screen, a right trigger press gives joystickPicked true, and a later left trigger press gives slotsPicked true as well, so the pair says both layouts were chosen. Only a touch drag rewrites both. The flags are private too, so even a correct value helps nobody outside the class.

A single value is the natural shape for this, because the player's last pick is one layout or nothing. I replace the pair with a nested TouchLayout enum holding None, Slots and Joystick, and a PickedLayout property that is publicly readable and privately set, like the mode properties. The same right-then-left sequence then ends with PickedLayout equal to Slots. Clearing the opposite boolean in each trigger branch would fix the contradiction as well, but it would leave two values to keep in step by hand, and the type would still allow the impossible combination.

PickedLayout does not replace JoystickMode and SlotsMode. The modes answer which icon has focus, which can be true without the player having done anything; the pick answers whether the player has made a choice. Both mode properties keep their names and types, and so does ActionConfig. I know that the arcade pad's touch handling takes this screen and reads the controller id through ActionConfig, and that the screen is constructed without arguments, so neither of those can move.

The two branches for one human and for online versus share their Start and trigger code line for line apart from the controller variable. Correcting the order in both places would mean making the same change twice and trusting them to stay equal. I would rather let each branch do only what is specific to it, which is to decide whether input counts and which controller it comes from, and then handle the buttons once below them. The early returns stay in the branches, so the conditions under which input is ignored are unchanged.

One asymmetry between the branches deserves to be kept deliberately. With one human, a controller of -1 ends the call before any button is read. The master controller id gets no such check today, and I do not add one, since that would be a separate decision about online sessions. The shared part simply uses whichever id the branch has settled on.

For the trigger itself I put the focus call, both modes and the pick into one small helper, pick_layout. I considered reading the icons' focus again after set_focus(true), but that depends on the widget updating itself and its neighbour immediately, which I would have to check. Writing the modes directly from the picked layout gives the right answer in the same pass either way, and the next pass still refreshes them from the real focus, so the icons remain the authority over time.

Equal trigger states need care because the old code used them to return early. Both pressed or neither pressed must still change nothing, but Start now comes afterwards, so an early return there would swallow the confirmation. I turn the condition around so that only unequal states pick a layout, and the Start check always follows. Pressing both triggers with Start therefore still confirms the current layout. The buttons are now queried in a different order; ControllerPressed is probably a plain state read, so this should not matter, but it is worth confirming.

A touch drag keeps its present meaning of recording the focus seen at that moment. If only one icon has focus, that layout becomes the pick; if neither has, today's flags are both false, and the new value is None. Should both ever report focus, the old flags would both be true, and I treat that as no clear pick instead of favouring one icon. If a drag and a trigger arrive together, the trigger is handled later and wins. Cancelling also sets the pick to None, because a choice the player backed out of should not be readable as one; the participant handling in on_cancel does not change.

Tests should pin the same-frame case first: slots focused, right trigger and Start together, with JoystickMode true and SlotsMode false by the time done() is called, once for the single-human path and once for online versus. Next come right then left leaving Slots as the only pick, both triggers leaving everything alone while Start still confirms, and a drag with no focused icon giving None. A last one should make a pick, cancel, and expect None. The header comment needs updating too, since it still speaks of picked flags.

@@ -1,8 +1,8 @@
 /*
  * Lets the player choose between slot and joystick touch layouts by focusing one of two icons, by
  * touch or with the triggers, and confirms with Start. JoystickMode and SlotsMode mirror the
- * icons' focus on every input pass, and a touch drag or a trigger press also records the choice in
- * the picked flags. Trigger input comes from side 1's controller when there is one human, or from
+ * icons' focus on every input pass and follow a trigger press at once; PickedLayout holds the last
+ * pick. Trigger input comes from side 1's controller when there is one human, or from
  * the master controller in online versus. Cancelling resets side 1's controller on touch devices
  * and otherwise calls ForceNoHumanParticipant.
  */
@@ -22,11 +22,14 @@
     {
         int inputProtection = 5;
         /// <summary>
-        /// Hold the icon focus seen at the last touch drag, and are set to true by the matching
-        /// trigger press.
+        /// The touch layouts the player can pick; None stands for no pick.
         /// </summary>
-        bool joystickPicked;
-        bool slotsPicked;
+        public enum TouchLayout { None, Slots, Joystick }
+        /// <summary>
+        /// The layout last picked by a touch drag or a trigger press. It goes back to None when a
+        /// drag finds no single focused icon, and when the screen is cancelled.
+        /// </summary>
+        public TouchLayout PickedLayout { get; private set; }
         /// <summary>
         /// The controller whose touch bindings are configured (GuiArcadePadComponentInstance).
         /// </summary>
@@ -58,37 +61,21 @@
             this.SlotsMode = gui.pSlotsIcon.focused;
             if (Helpers.is_touch_moved())
             {
-                this.joystickPicked = this.JoystickMode;
-                this.slotsPicked = this.SlotsMode;
+                if (this.JoystickMode == this.SlotsMode)
+                    this.PickedLayout = TouchLayout.None;
+                else
+                    this.PickedLayout = this.JoystickMode ? TouchLayout.Joystick : TouchLayout.Slots;
             }
+            int controller;
             // With one human, input counts only when side 1 has exactly one participant and that
             // participant has a controller.
             if (Helpers.session.GetHumanCount() == 1)
             {
                 if (1 != Helpers.session.GetParticipantCount(1))
                     return;
-                int controller = Helpers.session.GetController(0, 0);
+                controller = Helpers.session.GetController(0, 0);
                 if (controller == -1)
                     return;
-                // done() does not end this call, so a trigger pressed in the same frame still
-                // moves focus.
-                if (Helpers.input.ControllerPressed(Buttons.Start, controller))
-                    this.done();
-                bool rightTriggerPressed = Helpers.input.ControllerPressed(Buttons.RightTrigger, controller);
-                // Equal states, whether both pressed or neither, change nothing; the right trigger
-                // alone focuses the joystick, and the left trigger alone focuses the slots.
-                if (Helpers.input.ControllerPressed(Buttons.LeftTrigger, controller) == rightTriggerPressed)
-                    return;
-                if (rightTriggerPressed)
-                {
-                    gui.pJoystickIcon.set_focus(true);
-                    this.joystickPicked = true;
-                }
-                else
-                {
-                    gui.pSlotsIcon.set_focus(true);
-                    this.slotsPicked = true;
-                }
             }
             else
             {
@@ -96,27 +83,38 @@
                 // side 1, and it comes from the master controller.
                 if (!Helpers.session.VersusOnlineMode || 1 != Helpers.session.GetParticipantCount(1))
                     return;
-                int master_controller_id = Helpers.session.GetMasterControllerId();
-                if (Helpers.input.ControllerPressed(Buttons.Start, master_controller_id))
-                    this.done();
-                bool rightTriggerPressed = Helpers.input.ControllerPressed(Buttons.RightTrigger, master_controller_id);
-                if (Helpers.input.ControllerPressed(Buttons.LeftTrigger, master_controller_id) == rightTriggerPressed)
-                    return;
-                if (rightTriggerPressed)
-                {
-                    gui.pJoystickIcon.set_focus(true);
-                    this.joystickPicked = true;
-                }
-                else
-                {
-                    gui.pSlotsIcon.set_focus(true);
-                    this.slotsPicked = true;
-                }
+                controller = Helpers.session.GetMasterControllerId();
             }
+            // Equal states, whether both pressed or neither, change nothing; the right trigger
+            // alone picks the joystick, and the left trigger alone picks the slots.
+            bool rightTriggerPressed = Helpers.input.ControllerPressed(Buttons.RightTrigger, controller);
+            if (Helpers.input.ControllerPressed(Buttons.LeftTrigger, controller) != rightTriggerPressed)
+                this.pick_layout(rightTriggerPressed ? TouchLayout.Joystick : TouchLayout.Slots);
+            // Start comes after the triggers, so it confirms a layout picked in the same frame.
+            if (Helpers.input.ControllerPressed(Buttons.Start, controller))
+                this.done();
+        }
+
+        /// <summary>
+        /// Focuses the icon of the given layout, Slots or Joystick, and records the pick. The mode
+        /// properties change at once instead of waiting for the next input pass.
+        /// </summary>
+        void pick_layout(TouchLayout layout)
+        {
+            bool joystick = layout == TouchLayout.Joystick;
+            if (joystick)
+                gui.pJoystickIcon.set_focus(true);
+            else
+                gui.pSlotsIcon.set_focus(true);
+            this.JoystickMode = joystick;
+            this.SlotsMode = !joystick;
+            this.PickedLayout = layout;
         }
 
         protected sealed override void on_cancel()
         {
+            // A cancelled screen leaves no pick behind.
+            this.PickedLayout = TouchLayout.None;
             // Touch devices keep side 1's participant id and role but set its controller to
             // -2147483647; other devices call ForceNoHumanParticipant instead.
             if (Helpers.is_multitouch_device)
